The PC check page can show a state that contradicts itself or is out of date. A reply to an earlier request that arrives late is drawn over a newer one. That can flip "다시 점검" back on while a check is still running. The run and collect buttons stay clickable until their reply comes back, so a second click sends a second request. When the view has no result or no asset rows, the texts say so but the old list, counts and table stay on screen. The page should always show the newest state and nothing left over from before.

Three paths feed the same drawing routine. RefreshAsync sends "pc-check" with an empty argument, OnRun sends "run" and OnCollect sends "collect". Each awaits the reply and passes the returned view to Apply. Apply takes every view as the truth, whichever request it answered and whenever it arrived. Nothing records which request was sent last or which reply is already on screen.

The page is an IPage that the main window creates for "check", and RefreshAsync is probably called again and again. Take this order of events. A refresh goes out, then the user clicks 다시 점검 and a run goes out. The run reply arrives first with Running true, so the button is disabled and reads "점검하는 중…". Then the older refresh reply arrives with Running false. Apply sets RunButton.IsEnabled to true and the content back to "다시 점검" while the check is still going. The screen stays wrong until the next refresh, and the user can start another run on top of the first.

The same gap exists between the click and the reply. OnRun does nothing to the button before it awaits Ipc.CallAsync, so the button stays enabled for the whole trip. OnCollect behaves the same way. A double click sends two "run" or two "collect" requests.

Apply also leaves old data behind. When v.Mine is null, the else branch only rewrites SpecTitle to "아직 점검하지 않았습니다" and SpecText to "처음 점검은 수십 초 걸립니다.". The Items list, the three counts and _mineSig keep whatever the last result put there. The page can then say no check has been made while listing the items of an earlier one. The asset side does the same. When v.Assets is null, only AssetSub changes and the table keeps its earlier rows. _assetSig also keeps its value, so the same rows coming back later would not be rebuilt into an empty table.

For ordering I plan to number requests. I want one helper that every "pc-check" call goes through. It takes the next number from a counter, awaits Ipc.CallAsync, and compares its number with the number of the reply last drawn. A reply older than the one on screen is dropped, whether it succeeded or failed. A failed reply that is not older still shows its error through ShowError, just as the three paths do today. Only a successful reply advances the drawn number. The helper returns null both when the reply was dropped and when the call failed, so callers only need to know whether there is a view to draw.

I compare with the last drawn reply, not the last sent request, on purpose. If I only accepted the newest request, a run reply that arrives after a later refresh was sent, but before that refresh answers, would be thrown away for no reason. Comparing with what is already drawn means a reply is skipped only when a newer one has already been drawn. Each reply still gets drawn as soon as nothing newer is on screen.

In the example, the refresh is number 1 and the run is number 2. The run reply comes first with Running true, is drawn, and sets the drawn number to 2. The refresh reply then fails the check because 1 is less than 2, and it is discarded. The button stays disabled with "점검하는 중…" until the next refresh reports Running false. In the plain order, the refresh reply comes first and is drawn as number 1, then the run reply is drawn as number 2, and the result is the same as today.

The helper leaves the error text alone on success. RefreshAsync today calls ShowError(null) after an Ok reply, and OnRun and OnCollect do not. I keep that difference: RefreshAsync clears the error itself once it gets a view, and the two buttons leave it alone. Everything runs on the UI thread, because the existing code already touches controls straight after each await, so a plain int counter needs no locking.

For the buttons, I move their state out of Apply into one small drawing method. It reads the last drawn view, which Apply now stores, plus two flags that say a run or a collect request is on its way. The run button is disabled and reads "점검하는 중…" while either the view says Running or a run request is pending. The collect button does the same with "모으는 중…". OnRun and OnCollect set their flag and redraw before awaiting. Afterwards they clear the flag and either Apply the view or just redraw the buttons. That covers a failure and a dropped reply alike: the button goes back to whatever the last drawn view says. Before the first reply there is no stored view, so both buttons read as idle, which matches the enabled state a click needs.

Moving the collect button out of the admin-only tail of Apply means it is now drawn for non-admins too. Its section is collapsed for them, so nothing visible changes. The comment above the early return for non-admins says all asset controls keep what they last held. I narrow it to the table and its texts, since the collect button is no longer among them.

For the missing-data cases I clear rather than keep. When Mine is null, the list's ItemsSource becomes null and the counts read "정상 0", "주의 0" and "위험 0". _mineSig goes back to empty, so the next real result is always drawn in full. When Assets is null, the table's ItemsSource becomes null and _assetSig is emptied for the same reason. The AssetSub text stays as it is. Both existing comments describe the old keep-everything behaviour and have to be rewritten.

I leave some things as they are. The RunningText rule, which shows the waiting text only when no earlier result exists, now simply matches the cleared list. The asset signature and the rebuild on a change are unchanged. OnReport does not use "pc-check" and keeps its own button handling.

A test should pin down the following. A reply numbered below the drawn one never reaches Apply and never shows its error. A failure leaves the drawn number where it was, so a later success is still drawn. The run button is disabled between the click and the reply and returns to the last view's state when the call fails. A view with Mine null empties the list and zeroes the counts. A view with Assets null empties the table, and the same rows sent afterwards are drawn again.

@@ -113,14 +113,14 @@
 
     /// <summary>
     /// An empty argument only reads the current state. On failure the error is shown and the
-    /// earlier display stays as it was.
+    /// earlier display stays as it was. A reply that comes back after a newer one has already
+    /// been drawn is dropped, so a slow reply cannot bring back an older state.
     /// </summary>
     public async System.Threading.Tasks.Task RefreshAsync()
     {
-        var r = await Ipc.CallAsync("pc-check", "");
-        if (!r.Ok) { ShowError(r.Error); return; }
+        if (await FetchAsync("") is not { } v) return;
         ShowError(null);
-        Apply(r.As<CheckView>());
+        Apply(v);
     }
 
     /// <summary>
@@ -129,10 +129,60 @@
     private string _mineSig = "";
     private string _assetSig = "";
 
+    /// <summary>
+    /// The view drawn last, or null before the first reply. The buttons are drawn from it
+    /// whenever no newer view is at hand.
+    /// </summary>
+    private CheckView? _view;
+
+    /// <summary>
+    /// True from a click until its reply comes back, so the button cannot send the same request
+    /// twice while the first is on its way.
+    /// </summary>
+    private bool _runSending;
+    private bool _collectSending;
+
+    /// <summary>
+    /// Every "pc-check" request takes the next number from _sent. _drawn holds the number of the
+    /// reply drawn last; a reply with a lower number is older than what is on screen.
+    /// </summary>
+    private int _sent;
+    private int _drawn;
+
+    /// <summary>
+    /// Sends one "pc-check" request and returns its view, or null when the call failed or a newer
+    /// reply has already been drawn. A failure is shown only when it is not older than the drawn
+    /// reply, and only a successful reply moves _drawn forward.
+    /// </summary>
+    private async System.Threading.Tasks.Task<CheckView?> FetchAsync(string arg)
+    {
+        var n = ++_sent;
+        var r = await Ipc.CallAsync("pc-check", arg);
+        if (n < _drawn) return null;
+        if (!r.Ok) { ShowError(r.Error); return null; }
+        _drawn = n;
+        return r.As<CheckView>();
+    }
+
+    /// <summary>
+    /// Draws both buttons from the last view and from any request still on its way. A button is
+    /// off while its work runs or while its own request waits for a reply.
+    /// </summary>
+    private void DrawButtons()
+    {
+        var running = _view?.Running == true || _runSending;
+        RunButton.IsEnabled = !running;
+        RunButton.Content = running ? "점검하는 중…" : "다시 점검";
+
+        var collecting = _view?.Collecting == true || _collectSending;
+        CollectButton.IsEnabled = !collecting;
+        CollectButton.Content = collecting ? "모으는 중…" : "지금 모으기";
+    }
+
     private void Apply(CheckView v)
     {
-        RunButton.IsEnabled = !v.Running;
-        RunButton.Content = v.Running ? "점검하는 중…" : "다시 점검";
+        _view = v;
+        DrawButtons();
         // The waiting text shows only when no earlier result exists. Otherwise the old list stays
         // on screen while the button reads as running.
         RunningText.Visibility = v.Running && v.Mine == null ? Visibility.Visible : Visibility.Collapsed;
@@ -164,14 +214,22 @@
         }
         else
         {
-            // Only the spec texts change here; the item list, the counts and _mineSig keep their
-            // earlier values.
+            // With no result the earlier list and counts are cleared, so the page never lists
+            // items under "아직 점검하지 않았습니다". _mineSig is emptied so the next result is
+            // always drawn in full.
+            _mineSig = "";
+            Items.ItemsSource = null;
+            GoodCount.Text = "정상 0";
+            WarnCount.Text = "주의 0";
+            BadCount.Text = "위험 0";
+
             SpecTitle.Text = "아직 점검하지 않았습니다";
             SpecText.Text = "처음 점검은 수십 초 걸립니다.";
         }
 
         AssetSection.Visibility = v.IsAdmin ? Visibility.Visible : Visibility.Collapsed;
-        // For non-admins nothing below runs, so the asset controls keep whatever they last held.
+        // For non-admins nothing below runs, so the asset table and its texts keep whatever they
+        // last held. The collect button is drawn with the run button above for everyone.
         if (!v.IsAdmin) return;
 
         AssetNoticeBox.Visibility = v.AssetNotice == null ? Visibility.Collapsed : Visibility.Visible;
@@ -179,13 +237,14 @@
         // A notice replaces the asset view: the buttons and the table are hidden together while
         // the notice box shows.
         AssetButtons.Visibility = AssetTable.Visibility = v.AssetNotice == null ? Visibility.Visible : Visibility.Collapsed;
-        CollectButton.IsEnabled = !v.Collecting;
-        CollectButton.Content = v.Collecting ? "모으는 중…" : "지금 모으기";
-
-        // With no asset rows, only the subtitle changes and the table keeps its earlier rows.
+
+        // With no asset rows the table is emptied along with the subtitle, and _assetSig is reset
+        // so the same rows coming back later are drawn again.
         if (v.Assets is not { } rows)
         {
             AssetSub.Text = "PC 마다 Windows·사양·점검 결과를 모아 한 장으로 봅니다.";
+            _assetSig = "";
+            Assets.ItemsSource = null;
             return;
         }
         AssetSub.Text = $"PC {rows.Count}대 · 켜진 PC 에서 30분마다 모읍니다" +
@@ -201,17 +260,25 @@
 
     private async void OnRun(object sender, RoutedEventArgs e)
     {
-        var r = await Ipc.CallAsync("pc-check", "run");
-        if (!r.Ok) { ShowError(r.Error); return; }
-        // While the returned view reports Running, Apply keeps RunButton disabled.
-        Apply(r.As<CheckView>());
+        // The button stays off from the click until the reply, so a second click cannot send a
+        // second "run" while the first is on its way.
+        _runSending = true;
+        DrawButtons();
+        var v = await FetchAsync("run");
+        _runSending = false;
+        // While the returned view reports Running, Apply keeps RunButton disabled. Without a view
+        // to draw, the button goes back to what the last drawn view says.
+        if (v != null) Apply(v); else DrawButtons();
     }
 
     private async void OnCollect(object sender, RoutedEventArgs e)
     {
-        var r = await Ipc.CallAsync("pc-check", "collect");
-        if (!r.Ok) { ShowError(r.Error); return; }
-        Apply(r.As<CheckView>());
+        // Held off the same way as the run button until the reply comes back.
+        _collectSending = true;
+        DrawButtons();
+        var v = await FetchAsync("collect");
+        _collectSending = false;
+        if (v != null) Apply(v); else DrawButtons();
     }
 
     private async void OnReport(object sender, RoutedEventArgs e)
